The typed readers give wrong answers when a query or form repeats a key. In a culture that groups digits with commas, a price sent as 1 and then 2 reads as the double 12. A ticked checkbox backed by a hidden "false" field reads as false, and array readers called with their own separators glue neighbouring values together. Number and date readers should use the first value sent, boolean readers should report true if any value is true, and array readers should take pieces from every value. Keys sent once, and missing keys, must behave exactly as they do now.

Every reader here starts from the collection's string indexer. For a key with one value that is the right thing to ask for, but for a repeated key the indexer returns all the values joined with commas. The readers then treat that joined text as if the client had typed it into a single field. That one assumption is the cause of all the symptoms, even though they look different from type to type.

The double readers are the worst case, because they can be wrong without any sign of it. Take a collection where price was added as "1" and again as "2". The indexer gives "1,2", and double.TryParse accepts group separators by default, without checking how many digits stand between them. Under an English culture the nullable reader therefore yields 12, a number nobody sent. If I ask for the first value instead, the parser sees "1" and yields 1.

Integers fail more loudly. The default integer style does not allow group separators, so "1,2" makes int.Parse throw a FormatException, and the nullable reader's int.TryParse is false for the same text. Neither tells the caller that both values were perfectly good integers. Dates go the same way in principle: two dates with a comma between them are not a date the client sent, and whatever the parser makes of that text is an accident.

Booleans have a very common trigger. A form often pairs a checkbox with a hidden field of the same name holding "false", so that an unticked box still sends something. When the box is ticked, the key carries "on" and "false", and the joined text is "on,false". It is neither parseable by bool.TryParse nor equal to "on", so TryGetBoolean falls through to false and the nullable version gives null. The user ticks the box and the server reads the opposite.

NameValueCollection already offers what is needed: GetValues returns the separate values, or null when there are none. I build on that rather than trying to split the joined string. Splitting on commas after the fact cannot work, because a single value may legitimately contain one. A lone "1,234" reads as the double 1234 under an English culture today, and it must keep doing so. With GetValues it arrives as one element and is parsed whole, while "1" and "2" arrive as two.

For the number and date readers I have to choose which value wins. Taking the first is simple, predictable and easy to state in the header comment. Throwing on repetition would be stricter, but the nullable readers have no way to say "ambiguous" apart from null, and a duplicated query parameter is rarely worth failing a request over. I also want the throwing and nullable readers to agree on the same input, so all six go through one small private helper that returns the first value or null.

That helper must not disturb missing keys. When GetValues returns null, the null-conditional call passes null along, so int.Parse, double.Parse and DateTime.Parse still receive null and throw as they do now, and the nullable readers still stop at their IsNullOrEmpty check. An empty first value also stays empty, and I do not go hunting for a later non-empty one. A key sent as "" and then "3" therefore gives null from the nullable integer reader, which is consistent with "the first value counts".

First-wins would be wrong for booleans, since the hidden field may come before or after the checkbox in the markup. The rule there is that any true value wins, wherever it stands. If none is true, the nullable reader gives false when at least one value is false or empty, and null when nothing is recognisable. So "on" with "false" gives true in either order, "false" with "maybe" gives false, and "maybe" alone still gives null.

To do that cleanly, the interpretation of a single string moves into its own private method, which keeps the existing checks in their existing order: empty text, the standard boolean text, then "on". TryGetNullableBoolean loops over the values, returns at the first true and otherwise remembers the first non-null answer. An absent key means no values to loop over, so the answer stays null.

TryGetBoolean can then lean on the nullable reader and turn null into false. I checked this against the present branches for one value: missing and empty text give false, unparseable text gives null and therefore false, and "on" or a parseable boolean gives the same result as before. Carrying a second copy of the any-true loop would only invite the two methods to drift apart.

The array readers need the opposite of picking one value, because a repeated key is a normal way to send a list. With the default separators the joined text happens to work, since the comma is among them, as the comment's "1,,2;3" example shows. With a caller's own separator it does not. Suppose the values are "1|2" and "3|4" and the caller passes '|'. The joined text "1|2,3|4" splits into "1", "2,3" and "4", and int.Parse throws on the middle piece. Splitting each value separately gives 1, 2, 3, 4.

The generic reader has a quieter version of the same flaw: with a conversion that merely returns its string, the caller gets "2,3" as a piece. Since both methods choose separators and split in identical ways, that work goes into one private method that gathers the pieces from every value in order, and each public method keeps only its conversion. Empty pieces are still dropped, and the fallback to the default separators is the same expression as today.

One detail of the missing-key case deserves care. Today the array readers call Split on null and throw a NullReferenceException. Feeding a null sequence to a LINQ operator would change that to an ArgumentNullException. A plain foreach over the null result of GetValues throws the same NullReferenceException as now, so I use that. Whether an empty array would be a kinder answer is a separate question, and callers probably have their own checks around it already.

Tests should pin down the repeated-key cases with their exact values: 1 for the doubles "1" and "2", true for "on" and "false" in both orders, and four integers for the '|' example. Beside these they should hold the behaviour that must not move: a lone "1,234" as a double under a fixed English culture, an absent key for each reader, and an empty boolean value. The comments also need to state the new rules, because the header currently says that the array readers split one value, which would no longer be true. No public signature changes, so existing calls keep compiling.

@@ -2,8 +2,9 @@
  * Reads typed values from a NameValueCollection, such as query or form fields. The non-nullable
  * number and date readers parse directly, so a missing or malformed value throws, while the
  * Nullable readers return null instead. The boolean readers also accept "on". The array readers
- * split one value on the supplied separator characters, or on the default set, and convert each
- * piece.
+ * split every value sent under the key on the supplied separator characters, or on the default
+ * set, and convert each piece. When a key is repeated, the number and date readers take its first
+ * value, and the boolean readers give true if any of its values is true.
  */
 using System.Collections.Specialized;
 
@@ -19,12 +20,12 @@
 
     public static int TryGetInteger(this NameValueCollection values, string key)
     {
-        return int.Parse(values[key]);
+        return int.Parse(FirstValue(values, key));
     }
 
     public static int? TryGetNullableInteger(this NameValueCollection values, string key)
     {
-        var str = values[key];
+        var str = FirstValue(values, key);
         if (!string.IsNullOrEmpty(str))
         {
             if (int.TryParse(str, out var i))
@@ -37,32 +38,39 @@
 
     /// <summary>
     /// Missing, empty and unparseable values all read as false. Besides the standard true/false
-    /// text, "on" in any letter case reads as true.
+    /// text, "on" in any letter case reads as true. One true value is enough when the key is
+    /// repeated, as with a checkbox backed by a hidden "false" field.
     /// </summary>
     public static bool TryGetBoolean(this NameValueCollection values, string key)
     {
-        var str = values[key];
-        if (!string.IsNullOrEmpty(str))
-        {
-            if (bool.TryParse(str, out var b))
-            {
-                return b;
-            }
-            if (str.Equals("on", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        return false;
+        return values.TryGetNullableBoolean(key) ?? false;
     }
 
     /// <summary>
     /// Tells three states apart: an absent key gives null, a present but empty value gives false,
-    /// and text that is neither a boolean nor "on" gives null.
+    /// and text that is neither a boolean nor "on" gives null. For a repeated key any true value
+    /// wins, then any false or empty one.
     /// </summary>
     public static bool? TryGetNullableBoolean(this NameValueCollection values, string key)
     {
-        var str = values[key];
+        bool? result = null;
+        foreach (var str in values.GetValues(key) ?? [])
+        {
+            var b = ParseBoolean(str);
+            if (b == true)
+            {
+                return true;
+            }
+            result ??= b;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one single value by the rules of TryGetNullableBoolean.
+    /// </summary>
+    private static bool? ParseBoolean(string str)
+    {
         if (str is not null)
         {
             if (str == string.Empty)
@@ -83,12 +91,12 @@
 
     public static double TryGetDouble(this NameValueCollection values, string key)
     {
-        return double.Parse(values[key]);
+        return double.Parse(FirstValue(values, key));
     }
 
     public static double? TryGetNullableDouble(this NameValueCollection values, string key)
     {
-        var str = values[key];
+        var str = FirstValue(values, key);
         if (!string.IsNullOrEmpty(str))
         {
             if (double.TryParse(str, out var d))
@@ -101,12 +109,12 @@
 
     public static DateTime TryGetDateTime(this NameValueCollection values, string key)
     {
-        return DateTime.Parse(values[key]);
+        return DateTime.Parse(FirstValue(values, key));
     }
 
     public static DateTime? TryGetNullableDateTime(this NameValueCollection values, string key)
     {
-        var str = values[key];
+        var str = FirstValue(values, key);
         if (!string.IsNullOrEmpty(str))
         {
             if (DateTime.TryParse(str, out DateTime d))
@@ -119,17 +127,40 @@
 
     /// <summary>
     /// Empty pieces are dropped, so "1,,2;3" gives [1, 2, 3] with the default separators. Any piece
-    /// that is not an integer makes int.Parse throw.
+    /// that is not an integer makes int.Parse throw. A repeated key gives the pieces of all its
+    /// values, in the order they were sent.
     /// </summary>
     public static int[] TryGetIntegers(this NameValueCollection values, string key, params char[] splitter)
     {
-        char[] splitters = (splitter is not null && splitter.Length > 0 ? splitter : _Splitters);
-        return values[key].Split(splitters, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
+        return SplitValues(values, key, splitter).Select(s => int.Parse(s)).ToArray();
     }
 
     public static T[] TryGet<T>(this NameValueCollection values, string key, Func<string, T> action, params char[] splitter)
     {
+        return SplitValues(values, key, splitter).Select(s => action(s)).ToArray();
+    }
+
+    /// <summary>
+    /// The first value sent under the key, or null when there is none. The indexer would join the
+    /// values of a repeated key with commas, and "1,2" can then pass for the number 12.
+    /// </summary>
+    private static string FirstValue(NameValueCollection values, string key)
+    {
+        return values.GetValues(key)?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Splits each value of the key on its own, so that two neighbouring values never run together
+    /// when the comma is not one of the separators. A missing key throws.
+    /// </summary>
+    private static List<string> SplitValues(NameValueCollection values, string key, char[] splitter)
+    {
         char[] splitters = (splitter is not null && splitter.Length > 0 ? splitter : _Splitters);
-        return values[key].Split(splitters, StringSplitOptions.RemoveEmptyEntries).Select(s => action(s)).ToArray();
+        var pieces = new List<string>();
+        foreach (var value in values.GetValues(key))
+        {
+            pieces.AddRange(value.Split(splitters, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return pieces;
     }
 }
